When a shared spell deck is rejected, the only thing that comes out of the check is a yes or no that stays inside the command. Screens holding a shared deck cannot find out beforehand whether it can be shown, or why not. The log does not help much either: a missing deck and a wrong card count share one sentence, and no message gives a number or an id. Let other code ask for the verdict and its reason without opening a dialog or logging, and make the rejection log entry specific. Which decks are accepted, and the popup, stay as they are.

The command decides between two dialogs, and the decision rests on ValidateData, a private method that returns a bool. Execute looks up the hero definition, passes it in with the cards, and either fills a SpellDeckDialogContext or calls ShowError. Everything the method learns on the way to false is reduced to a fixed log sentence, and nothing but the bool survives the call.

That loses information in two places. The first condition joins deck == null and deck.Count != 9 and logs "Deck is null or deck has a wrong spell count." for both, so the entry cannot say which one happened. The hero branch logs "Invalid hero id." without the id, and the spell tree branch logs "Spell is not part of spell tree." without saying whether one card or all of them are wrong.

The second loss matters more to the rest of the program. Shared decks are built from clan log messages, replay participants and deep links, so several places hold a SharedSpellDeck before anyone dispatches it. Today the only way for them to learn that a deck is unusable is to try to show it and let the player run into the error popup. The rules should be answerable by the same code that enforces them, otherwise a view that wants to know ends up copying the number 9 and the tree lookup.

So I turn the check into a public static method, Check, that takes the SharedSpellDeck and returns a small SpellDeckCheck object. It holds a SpellDeckProblem value, the hero definition that was found, and a sentence with the particulars. Static suits it because the method uses only its argument and GlobalContext, so a view needs no command instance just to ask a question.

I consider returning only the enum, which would be shorter. Execute still needs the hero definition for the dialog context, though, so it would either look it up a second time or take it through an out parameter. Handing it back in the result keeps one lookup per call and lets Execute read check.HeroDefinition directly. A string alone would be the other shortcut, but callers would then compare sentences to tell the cases apart, which is fragile.

Logging has to move out of the check. If a list cell asks about its deck each time it is drawn, a check that logs would fill the log with rejections that nobody tried to open. Check therefore writes nothing, and Execute logs check.Details just before ShowError. A rejected attempt still produces one entry followed by the popup, as it does now; only the wording gains detail.

The order of the tests is part of the behaviour and I keep it. The hero lookup happens first, then the missing deck, then the count, then the hero, then the spell tree. Moving the lookup below the count test would look tidier, but GetCharacter is then no longer called for bad decks, and whether it does anything noticeable for an unknown id still has to be checked. Leaving it first avoids the question, and it means the result carries the hero definition even when the cards are at fault.

Take a deck of 8 cards with a known hero. At present the condition is true because 8 is not 9, the log gets the shared sentence about a null deck or a wrong count, and the popup opens. With the new method the problem is WrongCardCount, the log reads "Spell deck rejected: The deck has 8 cards instead of 9." and the same popup opens. An empty deck goes the same way with 0 in the sentence, since it is a deck with a wrong count and not a missing one.

Now take a null card list with hero id -14, a pair that the dialog tester passes. Today it logs the very same sentence as the 8 card deck. Afterwards it yields MissingDeck and "Spell deck rejected: The deck is missing." The unknown hero is not reported there, because the cards are tested first. With 9 cards and an id that finds no definition, the result is UnknownHero and the sentence contains the id.

The spell tree loop changes a little more. It currently returns at the first card whose GetSpell result is null. To say how many spells are wrong it has to visit every card, so I count them and reject after the loop when the count is above zero. A deck with 2 such cards gives "2 of 9 spells are not part of the hero's spell tree." The verdict is identical, since one foreign card is enough in both versions. The extra cost is at most eight more lookups on a deck that is refused anyway, and GetSpell is probably a plain query.

When hero is null the loop is still skipped and the deck passes. I leave that rule alone: tightening it would refuse decks that open today, and it is a question about game rules more than about reporting. A caller of Check should simply know that None means the dialog opens, and not that every spell has been compared with a tree.

I also do not give the popup a separate text per problem, although the enum now makes that easy. ShowError works with localization keys, and new keys need translated texts outside this code; without them the player would probably see something worse than the general message. The comment in ShowError only needs to say that Execute is what writes the reason. The required count becomes a named constant next to the result type, so the comparison and the sentence cannot drift apart and a view can refer to it.

Tests should pin the verdict for each case: null cards, 8, 9 and 10 cards, an unknown hero with 9 cards, and 9 cards with one and with two foreign spells, plus 9 cards when the user does not own the hero. The mixed case of null cards and an unknown hero should give MissingDeck, to fix the order. It is also worth asserting that Check dispatches no OpenDialogSignal, and that Execute dispatches exactly one, for the deck dialog on None and for the popup on everything else.

@@ -1,7 +1,8 @@
 /*
- * Checks a deck before showing it, then opens either a deck dialog or an error popup. Execute
- * looks up the hero definition for the deck's hero id in the game database and hands it, with the
- * cards, to ValidateData. If validation passes, Execute copies the hero definition, cards, skin id
+ * Checks a deck before showing it, then opens either a deck dialog or an error popup. Check looks
+ * up the hero definition for the deck's hero id in the game database and returns it in a
+ * SpellDeckCheck, together with the problem that keeps the deck from being shown, if there is
+ * one. If the check passes, Execute copies the hero definition, cards, skin id
  * and player name into a SpellDeckDialogContext and dispatches OpenDialogSignal for
  * SpellDeckDialog. If it fails, ShowError dispatches the same signal for a PopupDialog with
  * localized header and message texts and an OK button.
@@ -44,20 +45,50 @@
         }
     }
     
+    /// <summary>
+    /// Why a shared deck cannot be shown; None when it can.
+    /// </summary>
+    public enum SpellDeckProblem
+    {
+        None,
+        MissingDeck,
+        WrongCardCount,
+        UnknownHero,
+        SpellOutsideTree
+    }
+
+    /// <summary>
+    /// Outcome of checking a shared deck. HeroDefinition is null when the hero id is unknown, and
+    /// Details is null when there is no problem.
+    /// </summary>
+    public class SpellDeckCheck
+    {
+        public const int RequiredCardCount = 9;
+
+        public readonly SpellDeckProblem Problem;
+        public readonly CharacterDefinition HeroDefinition;
+        public readonly string Details;
+
+        public SpellDeckCheck(SpellDeckProblem problem, [CanBeNull] CharacterDefinition heroDefinition, [CanBeNull] string details = null)
+        {
+            Problem = problem;
+            HeroDefinition = heroDefinition;
+            Details = details;
+        }
+    }
+
     public class ShowSpellDeckCommand : ICommand<SharedSpellDeck>
     {
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(ShowSpellDeckCommand));
         
         public void Execute(SharedSpellDeck deck)
         {
-            // The result is not checked here; ValidateData rejects a null hero definition before
-            // any dialog is built.
-            CharacterDefinition heroDefinition = GlobalContext.GetModel<GameDatabaseModel>().Database.CharacterDatabase.GetCharacter(deck.HeroDefinitionId);
+            SpellDeckCheck check = Check(deck);
             
-            if (ValidateData(heroDefinition, deck.Cards))
+            if (check.Problem == SpellDeckProblem.None)
             {
                 SpellDeckDialogContext context = new SpellDeckDialogContext();
-                context.HeroDefinition = heroDefinition;
+                context.HeroDefinition = check.HeroDefinition;
                 context.Deck = deck.Cards;
                 context.SkinDefinitionId = deck.SkinDefinitionId;
                 context.PlayerName = deck.PlayerName;
@@ -65,25 +96,35 @@
             }
             else
             {
+                LOGGER.LogInfo("Spell deck rejected: " + check.Details);
                 ShowError();
             }
         }
 
-        private bool ValidateData(CharacterDefinition heroDefinition, ISpellCardDeck deck)
+        /// <summary>
+        /// Tells whether Execute shows the given deck or the error popup, and why. Opens no dialog
+        /// and writes no log, so other code can ask before it offers the deck.
+        /// </summary>
+        public static SpellDeckCheck Check(SharedSpellDeck sharedDeck)
         {
-            // Only a deck of exactly 9 cards passes, so a deck of 8 or 10 is rejected. This check
-            // runs before the hero check, so a null deck is rejected even when the hero id is
-            // valid.
-            if (deck == null || deck.Count != 9)
+            ISpellCardDeck deck = sharedDeck.Cards;
+            CharacterDefinition heroDefinition = GlobalContext.GetModel<GameDatabaseModel>().Database.CharacterDatabase.GetCharacter(sharedDeck.HeroDefinitionId);
+
+            // The cards are checked before the hero, so a deck with both problems is reported for
+            // its cards.
+            if (deck == null)
             {
-                LOGGER.LogInfo("Deck is null or deck has a wrong spell count.");
-                return false;
+                return new SpellDeckCheck(SpellDeckProblem.MissingDeck, heroDefinition, "The deck is missing.");
+            }
+
+            if (deck.Count != SpellDeckCheck.RequiredCardCount)
+            {
+                return new SpellDeckCheck(SpellDeckProblem.WrongCardCount, heroDefinition, string.Format("The deck has {0} cards instead of {1}.", deck.Count, SpellDeckCheck.RequiredCardCount));
             }
 
             if (heroDefinition == null)
             {
-                LOGGER.LogInfo("Invalid hero id.");
-                return false;
+                return new SpellDeckCheck(SpellDeckProblem.UnknownHero, null, string.Format("There is no hero with id {0}.", sharedDeck.HeroDefinitionId));
             }
 
             //Local player request, validate spell deck data to the hero data.
@@ -94,25 +135,30 @@
 
             if (hero != null)
             {
+                int foreignCards = 0;
                 foreach (ISpellCard card in deck)
                 {
                     // A single card whose spell definition is missing from the hero's spell tree
-                    // rejects the whole deck.
+                    // rejects the whole deck; the rest are still counted for the details.
                     if (hero.SpellTree.GetSpell(card.SpellDefinition) == null)
                     {
-                        LOGGER.LogInfo("Spell is not part of spell tree.");
-                        return false;
+                        foreignCards++;
                     }
+                }
+
+                if (foreignCards > 0)
+                {
+                    return new SpellDeckCheck(SpellDeckProblem.SpellOutsideTree, heroDefinition, string.Format("{0} of {1} spells are not part of the hero's spell tree.", foreignCards, deck.Count));
                 }
             }
             
-            return true;
+            return new SpellDeckCheck(SpellDeckProblem.None, heroDefinition);
         }
 
         private void ShowError()
         {
-            // Shows the same fixed header and message for every validation failure; the reason is
-            // only written to the log.
+            // Shows the same fixed header and message for every problem; Execute writes the reason
+            // to the log.
             PopUpDialogContext dialogContext = new PopUpDialogContext();
             dialogContext.HeaderText = new LocalizedText("label_invalidSpelldeck_popUpHeader");
             dialogContext.MessageText = new LocalizedText("label_invalidSpelldeck_popUpDesc");
